The tray menu is built in two different ways. The fixed entries are added in the constructor. The child-related entries are removed by key and then inserted at the top in reverse order. Labels, order and click wiring for one menu therefore live in separate places, and the real top-to-bottom order only shows up by reading the inserts backwards. Entries dropped on a settings change are never released, and neither is the menu strip itself when the service is disposed.

The menu should be rebuilt from current settings in plain reading order. Every item and the strip should be released when no longer shown. What the user sees must stay exactly the same.

Today the context menu starts as four ToolStripLabel entries added in the constructor: View my account, Check for update, About Valtedor and Get Help. Each uses its ContextMenuIconType name as the item Name. When a SettingsNotification arrives, HandleSettingsUpdateNotification calls RemoveByKey four times to drop any child-related entries. Then, if ChildUuid is set, it calls Insert(0, …) two or three times. Because every insert goes to the top, the code has to list the entries in reverse, and a comment is needed to explain what the user will actually see.

That arrangement has several weaknesses. The menu's layout is split between the constructor and the settings handler. The only thing tying them together is the convention that item names equal enum member names. Adding an entry means picking a side: the fixed block gets appended, the child block gets inserted backwards. The removal list must also be kept in step with the insert calls, or a stale entry survives. Finally, the full ToolStripLabel constructor call, with its null image, false, lambda and ToString key, is repeated eight times.

There is also a resource issue. RemoveByKey takes an item out of the collection but does not dispose it. Every settings notification that arrives while a child is assigned creates two or three new ToolStripLabel components and abandons the old ones without disposal. Dispose has a similar gap. It disposes the NotifyIcon and the two icons, but the ContextMenuStrip is created inline in the NotifyIcon initializer and never kept anywhere. As far as I know, NotifyIcon only drops its reference to the strip when disposed and does not dispose it, so the strip and all its items are left to the finalizer.

I want one method that builds the whole menu top to bottom from the settings, so the code reads in the same order as the menu. I will call it RebuildContextMenu. It takes a SettingsNotification, which may be null. First it collects the current items, clears the collection and disposes each of them. Then it appends, in order, the child-related entries when a child UUID is present, followed by the four fixed entries. The constructor calls it with null, which yields exactly the four fixed entries it has today. HandleSettingsUpdateNotification replaces its removal and insertion block with a single call passing the settings.

A small helper, AddContextMenuItem, takes the label text and the ContextMenuIconType. It appends a ToolStripLabel built exactly as today: no image, false for the link flag, a click handler that calls OnContextMenuClicked with that type, and the member name as the item Name. The lambda captures the method parameter, so each item keeps its own type. Keeping ToolStripLabel and the same Name values means nothing about how an entry looks or what it does changes. Anything that might still look items up by key finds the same keys.

One alternative is to keep RemoveByKey and only add disposal of the removed items. That fixes the leak but keeps the reverse ordering and the split layout. Another is a more declarative table of descriptors for text, type and visibility rule. That would need a new type, and the visibility rules depend on ParentModeEnabled and ChildName in ways a plain branch expresses more clearly. A straight sequence of calls under one if and else is the smallest form that reads like the menu itself.

Rebuilding everything, including the four fixed entries, on every settings notification is slightly more work than touching only the child block. But the menu has at most seven labels, and settings updates are occasional. In exchange, the menu contents become a pure function of the latest settings and cannot drift. I wrap the clear and the appends in SuspendLayout and ResumeLayout, with the resume in a finally block, so the strip lays out once per rebuild rather than once per item.

The order of operations inside the rebuild matters a little. I copy the items into a list with Cast and ToList, call Items.Clear, and only then dispose the old items. That way none of them is disposed while the strip still holds it. System.Linq is already imported for the history checks, so Cast and ToList need nothing new. The rebuild never runs from inside a menu click, because clicks go to OnContextMenuClicked, which does not touch the menu. So an item is never disposed while its own Click handler is on the stack.

For ownership, the strip moves into a readonly field, _contextMenu, created before the NotifyIcon and assigned to its ContextMenuStrip property with the same Enabled = true setting. Dispose then releases the tray icon first, which removes it from the tray as before. After that it disposes the strip, which also disposes whatever items it currently holds, and then the two icons. The comment in Dispose is updated to say this.

Take a settings notification with ChildUuid "abc", ChildName "Sam" and ParentModeEnabled false. Today the four RemoveByKey calls do nothing on a fresh menu. Reassign Child user is inserted at 0, then Open Sam's Dashboard at 0, then Enable Parent mode at 0. The result is Enable Parent mode, Open Sam's Dashboard, Reassign Child user, View my account, Check for update, About Valtedor, Get Help. With the rebuild, the else branch appends Enable Parent mode and then Open Sam's Dashboard, then Reassign Child user, then the fixed four, which gives the same seven entries in the same order.

Suppose a second notification follows with ParentModeEnabled true and the same child. Today three labels are removed and left undisposed, and Disable Parent mode and Reassign Child user are inserted, giving six entries. With the rebuild, all seven old labels are disposed and six fresh ones are built: Disable Parent mode, Reassign Child user, then the fixed four. That matches the present order. A notification with an empty ChildUuid gives just the four fixed entries both today and after the change. The icon and tooltip logic above the menu block is untouched.

Some comments become false and must be mended. The constructor comment about item Names being keys for HandleSettingsUpdateNotification, and about inserting child items above fixed ones, no longer holds. The enum's summary says member names serve as keys both when items are added and when they are removed by key, and nothing is removed by key any more. I reword it to say the names are given to items when they are built and map each item back to its action. The long comment on insertion order disappears with the inserts, and the new method's comments describe the plain top-down order.

A test should pin the menu's item Text and Name sequence in three states: before any settings, after a settings notification with a child and parent mode off, and after one with parent mode on. Each should be compared against today's order. It should also check that repeated notifications never grow the item count, that items from a previous build report IsDisposed after a rebuild, and that the strip reports IsDisposed after the service's Dispose.

@@ -23,6 +23,10 @@
         private static NotificationService _instance;
         private readonly NotifyIcon _trayIcon;
         /// <summary>
+        /// The menu shown by _trayIcon; kept here because the NotifyIcon does not dispose it.
+        /// </summary>
+        private readonly ContextMenuStrip _contextMenu;
+        /// <summary>
         /// Both icons are loaded once and swapped onto _trayIcon as settings change; Dispose
         /// releases them.
         /// </summary>
@@ -42,25 +46,23 @@
             _filterEnabledIcon = new Icon(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/Images/active.ico")).Stream);
             _filterDisabledIcon = new Icon(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/Images/disabled.ico")).Stream);
 
+            _contextMenu = new ContextMenuStrip
+            {
+                Enabled = true
+            };
+
             _trayIcon = new NotifyIcon()
             {
                 Icon = _filterDisabledIcon,
                 Text = "Valtedor Filter Disabled",
                 Visible = true,
-                ContextMenuStrip = new ContextMenuStrip
-                {
-                    Enabled = true
-                }
+                ContextMenuStrip = _contextMenu
             };
 
             _trayIcon.MouseClick += OnTrayIconMouseClick;
-            // Each item's Name is the enum member's name, which is the key
-            // HandleSettingsUpdateNotification uses to find items. These four stay fixed at the
-            // bottom, and child-related items are inserted above them.
-            _trayIcon.ContextMenuStrip.Items.Add(new ToolStripLabel("View my account", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.ViewAccount), ContextMenuIconType.ViewAccount.ToString()));
-            _trayIcon.ContextMenuStrip.Items.Add(new ToolStripLabel("Check for update", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.CheckUpdate), ContextMenuIconType.CheckUpdate.ToString()));
-            _trayIcon.ContextMenuStrip.Items.Add(new ToolStripLabel("About Valtedor", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.AboutValtedor), ContextMenuIconType.AboutValtedor.ToString()));
-            _trayIcon.ContextMenuStrip.Items.Add(new ToolStripLabel("Get Help", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.OnlineHelp), ContextMenuIconType.OnlineHelp.ToString()));
+            // Until the first settings notification arrives there is no child, so only the fixed
+            // items are shown.
+            RebuildContextMenu(null);
         }
 
         private void OnTrayIconMouseClick(object sender, MouseEventArgs e)
@@ -153,28 +155,62 @@
                 _trayIcon.Text = $"Valtedor Filter Enabled with {settings.ChildName}";
             }
 
-            // The four child-related items are first removed by key, which does nothing for absent
-            // ones, so repeated settings notifications don't stack duplicates.
-            _trayIcon.ContextMenuStrip.Items.RemoveByKey(ContextMenuIconType.OpenDashboard.ToString());
-            _trayIcon.ContextMenuStrip.Items.RemoveByKey(ContextMenuIconType.ReassignChild.ToString());
-            _trayIcon.ContextMenuStrip.Items.RemoveByKey(ContextMenuIconType.DisableParentMode.ToString());
-            _trayIcon.ContextMenuStrip.Items.RemoveByKey(ContextMenuIconType.EnableParentMode.ToString());
-
-            if (!string.IsNullOrEmpty(settings.ChildUuid))
-            {
-                // Each Insert goes to the top, so items are inserted in reverse. With parent mode
-                // off, the menu reads Enable Parent mode, Open <name>'s Dashboard, Reassign Child
-                // user, then the fixed items. With it on, it reads Disable Parent mode, then
-                // Reassign Child user. Without a child UUID, none of these appear.
-                _trayIcon.ContextMenuStrip.Items.Insert(0, new ToolStripLabel("Reassign Child user", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.ReassignChild), ContextMenuIconType.ReassignChild.ToString()));
-                if (settings.ParentModeEnabled)
-                    _trayIcon.ContextMenuStrip.Items.Insert(0, new ToolStripLabel("Disable Parent mode", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.DisableParentMode), ContextMenuIconType.DisableParentMode.ToString()));
-                else
-                {
-                    _trayIcon.ContextMenuStrip.Items.Insert(0, new ToolStripLabel("Open " + settings.ChildName + "'s Dashboard", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.OpenDashboard), ContextMenuIconType.OpenDashboard.ToString()));
-                    _trayIcon.ContextMenuStrip.Items.Insert(0, new ToolStripLabel("Enable Parent mode", null, false, (s, e) => OnContextMenuClicked(ContextMenuIconType.EnableParentMode), ContextMenuIconType.EnableParentMode.ToString()));
-                }
-            }
+            // The whole menu is rebuilt from these settings, so repeated settings notifications
+            // never stack duplicates or leave stale child items behind.
+            RebuildContextMenu(settings);
+        }
+
+        /// <summary>
+        /// Replaces every menu item with a fresh set built top to bottom from the given settings.
+        /// A null settings object, or one without a child UUID, gives only the fixed items.
+        /// </summary>
+        private void RebuildContextMenu(SettingsNotification settings)
+        {
+            _contextMenu.SuspendLayout();
+            try
+            {
+                // Items taken out of the strip are no longer owned by it, so they are released
+                // here once the strip has let go of them.
+                var oldItems = _contextMenu.Items.Cast<ToolStripItem>().ToList();
+                _contextMenu.Items.Clear();
+                foreach (var item in oldItems)
+                    item.Dispose();
+
+                // Items are appended in the order the user reads them. With parent mode off, the
+                // menu reads Enable Parent mode, Open <name>'s Dashboard, Reassign Child user, then
+                // the fixed items. With it on, it reads Disable Parent mode, then Reassign Child
+                // user. Without a child UUID, none of these appear.
+                if (settings != null && !string.IsNullOrEmpty(settings.ChildUuid))
+                {
+                    if (settings.ParentModeEnabled)
+                        AddContextMenuItem("Disable Parent mode", ContextMenuIconType.DisableParentMode);
+                    else
+                    {
+                        AddContextMenuItem("Enable Parent mode", ContextMenuIconType.EnableParentMode);
+                        AddContextMenuItem("Open " + settings.ChildName + "'s Dashboard", ContextMenuIconType.OpenDashboard);
+                    }
+                    AddContextMenuItem("Reassign Child user", ContextMenuIconType.ReassignChild);
+                }
+
+                // These four are always present and always at the bottom.
+                AddContextMenuItem("View my account", ContextMenuIconType.ViewAccount);
+                AddContextMenuItem("Check for update", ContextMenuIconType.CheckUpdate);
+                AddContextMenuItem("About Valtedor", ContextMenuIconType.AboutValtedor);
+                AddContextMenuItem("Get Help", ContextMenuIconType.OnlineHelp);
+            }
+            finally
+            {
+                _contextMenu.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Appends one clickable label whose Name is the enum member's name and whose click goes
+        /// to OnContextMenuClicked with that member.
+        /// </summary>
+        private void AddContextMenuItem(string text, ContextMenuIconType iconType)
+        {
+            _contextMenu.Items.Add(new ToolStripLabel(text, null, false, (s, e) => OnContextMenuClicked(iconType), iconType.ToString()));
         }
 
         private void OnContextMenuClicked(ContextMenuIconType iconType)
@@ -245,16 +281,17 @@
 
         public void Dispose()
         {
-            // Disposing the NotifyIcon removes it from the tray; the two icons are released after
-            // it.
+            // Disposing the NotifyIcon removes it from the tray. It does not dispose the menu it
+            // shows, so the menu and its current items are released next, then the two icons.
             _trayIcon.Dispose();
+            _contextMenu.Dispose();
             _filterEnabledIcon.Dispose();
             _filterDisabledIcon.Dispose();
         }
 
         /// <summary>
-        /// Member names double as menu item keys through ToString, both when items are added and
-        /// when they are removed by key, so renaming a member changes both together.
+        /// Member names double as menu item names through ToString when the menu is built, and
+        /// each item's click passes its member to OnContextMenuClicked.
         /// </summary>
         enum ContextMenuIconType
         {
